Thumbnails in the viewer pane are drawn on a background thread, and that work leaves no trace. Pages without a page element get no thumbnail and nobody is told. A thumbnail that fails to draw does not say which page it belonged to, and discarded or slow drawing work is invisible. Please make thumbnail creation, queueing, drawing and failures observable through a standard .NET trace source named FlexViewerPane.Thumbnails. Warnings and errors should be on by default and the finer detail opt-in. Thumbnail behaviour, including exceptions that escape, must stay as it is.

The thumbnail code has two halves. InitThumbnails builds the elements, and a queue guarded by _extraSync feeds OnDoWork, which renders one thumbnail at a time off the main thread. Neither half says anything about what it did. When someone sees an empty or missing thumbnail, the code offers no way to tell whether the element was never created, was thrown out of the queue, or failed while being rendered.

The first silent spot is InitThumbnails. It walks _pageHolders and adds a ThumbElement only when pageHolder.PageElement is not null. A holder without a page element is simply passed over. That may be legitimate, but it has a side effect worth knowing about: after a skip, an element's position in the panel no longer equals the page's position in _pageHolders. Anything that treats a page index as a thumbnail index is then off by the number of skipped pages before it.

Take ten page holders where those at index 3 and 7 have no page element. Today the loop creates eight thumbnails and returns with no sign that two are absent. With the new lines the same eight are created in the same order, and a warning reads "Created 8 of 10 thumbnails; 2 pages have no page element, the first at index 3." If all ten have an element, the message is informational and says "Created 10 thumbnails."

The second spot is rendering. OnDoWork creates _thumbExtraGraphics on demand and then calls te.PagePreview.UpdateThumbImage(). If either throws, the exception leaves the method carrying no hint of which page was being drawn. The removal from _thumbIndices comes after the render, so the failed page's index also stays in the set. EnqueueThumbToDraw checks that set first, so a later request for the same page queues nothing until the set is cleared. From the outside that is one thumbnail that never appears.

Suppose the render for page index 4 throws. Today the exception escapes and 4 remains in _thumbIndices. With the new lines an error is traced first, naming page index 4, the elapsed milliseconds and the full exception, and then a bare throw passes the same exception on. Index 4 still remains in the set. I am deliberately not repairing that here, because retrying a failing page on every paint is a behavioural decision of its own, and the trace is what would tell us whether it matters.

I put the creation of the graphics object inside the same try as the render. Both are device work done on behalf of one thumbnail, and a device that cannot be created is at least as likely a cause of blank thumbnails as a bad page. The stack trace in the message separates the two cases, so one handler is enough.

For the mechanism I choose TraceSource over Debug.WriteLine. Debug output disappears from release builds, which is where a rendering problem on a particular graphics card would most need explaining. A named source can be filtered by level and redirected to a listener by the hosting application without a rebuild of the viewer. A public event or callback would also work, but it adds API surface that every later version has to keep, for something that is only diagnostic.

The default level is Warning. Skipped pages and failed renders are then visible to any attached listener, including a debugger, without setup. The per-thumbnail messages are Verbose and the summaries are Information, so both stay quiet until someone raises the level. Whether a skipped page is routine while a document is still loading is something I still have to check; if it is, that one message may deserve a lower level.

A small TraceThumbs helper does the level check before formatting anything, which keeps the cost on the drawing path to a comparison and a short argument array when the detail is off. It formats with the invariant culture and prefixes each line with the pane's hash code. A window can hold more than one pane, and the source is static, so without the prefix their messages would blend together. The hash code is safe to read from the worker, since it touches no dependency property.

The queue needs care about locking. A listener may write to a file or block, and holding _extraSync meanwhile would stall whichever thread wants the queue next. So ClearThumbsToDraw takes the queue length inside the lock and reports it only after StopExtraThread has been called. EnqueueThumbToDraw likewise records inside the lock whether it added the page, and traces after releasing it. The thumbnail's paint code calls EnqueueThumbToDraw, probably repeatedly for the same page, so I trace only real additions; otherwise repeated requests for a waiting page would flood the log.

Timing comes from a Stopwatch started just before the graphics check. The first thumbnail of a run therefore includes the cost of creating the graphics object. I add a separate verbose message when that object is created, so a slow first entry explains itself. I do not attach a threshold for "slow", because I have no sound basis for choosing one, and the raw milliseconds let the reader judge.

OnRunWorkerCompleted is the natural place for a summary. A counter, _thumbsDrawn, goes up after each successful render and is reported and reset when the worker finishes. It is only touched by the worker while it runs and by the completion handler afterwards, so it should need no lock; that rests on the host calling completion after the worker has ended, which is probably so. A failed render does not increase it, so a run that fails on its third thumbnail reports two.

Callers should notice nothing beyond the trace output. Method signatures stay as they are, the queue is filled and drained in the same order, and the exception that escapes OnDoWork is the same object with its stack preserved. The added members are private, and the only new import is System.Diagnostics.

A test should attach a listener to the source and pin down a few things. Building thumbnails with a missing page element must give exactly one warning with the right counts and first index. A render that throws must give one error naming the page, and the exception must still propagate. Queueing the same page twice must give one queued message at Verbose level. At the default level, an ordinary run with no failures or skipped pages must produce no output at all, because that is what keeps this acceptable in every host application.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using C1.Util.DX;
 using BELVIVAN.DxToolkit;
@@ -795,6 +796,8 @@
             var elems = _thumbPanel.Elements;
             elems.Clear(true);
             int count = _pageHolders.Count;
+            int skipped = 0;
+            int firstSkipped = -1;
             for (int i = 0; i < count; i++)
             {
                 C1PageHolder pageHolder = _pageHolders[i];
@@ -802,6 +805,24 @@
                 {
                     elems.Add(new ThumbElement(this, pageHolder));
                 }
+                else
+                {
+                    if (skipped == 0)
+                        firstSkipped = i;
+                    skipped++;
+                }
+            }
+
+            // after a skipped page the thumbnail positions no longer match the page positions.
+            if (skipped > 0)
+            {
+                TraceThumbs(TraceEventType.Warning,
+                    "Created {0} of {1} thumbnails; {2} pages have no page element, the first at index {3}.",
+                    count - skipped, count, skipped, firstSkipped);
+            }
+            else
+            {
+                TraceThumbs(TraceEventType.Information, "Created {0} thumbnails.", count);
             }
         }
 
@@ -844,15 +865,41 @@
             }
         }
 
+        // Diagnostics of the thumbnail view. Warnings and errors are on by default,
+        // raise the level of this source to Information or Verbose to see the details.
+        private static readonly TraceSource _thumbTrace =
+            new TraceSource("FlexViewerPane.Thumbnails", SourceLevels.Warning);
+
+        // Number of thumbnails drawn since the extra thread finished last time.
+        private int _thumbsDrawn;
+
+        // Can be called from any thread. Do not call it while holding _extraSync,
+        // because a trace listener may block.
+        private void TraceThumbs(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_thumbTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            // the source is shared by all panes, so tell which one is speaking.
+            _thumbTrace.TraceEvent(eventType, 0, "[pane {0:x8}] {1}", GetHashCode(), message);
+        }
+
         internal void ClearThumbsToDraw()
         {
+            int dropped;
             lock (_extraSync)
             {
+                dropped = _thumbsToDraw.Count;
                 _thumbsToDraw.Clear();
                 _thumbIndices.Clear();
             }
             StopExtraThread();
             _invalidateThumbPanel = false;
+            if (dropped > 0)
+            {
+                TraceThumbs(TraceEventType.Verbose, "Dropped {0} queued thumbnails.", dropped);
+            }
         }
 
         internal static void ClearThumbImages(DxElementCollection coll)
@@ -867,15 +914,22 @@
         internal void EnqueueThumbToDraw(ThumbElement te)
         {
             int n = 0;
+            int pi;
+            bool added = false;
             lock (_extraSync)
             {
-                int pi = te.PageHolder.PageIndex;
+                pi = te.PageHolder.PageIndex;
                 if (!_thumbIndices.Contains(pi))
                 {
                     _thumbsToDraw.Enqueue(te);
                     _thumbIndices.Add(pi);
+                    added = true;
                 }
                 n = _thumbsToDraw.Count;
+            }
+            if (added)
+            {
+                TraceThumbs(TraceEventType.Verbose, "Queued the thumbnail of page index {0}; {1} in the queue.", pi, n);
             }
             if (n > 0)
             {
@@ -914,15 +968,31 @@
             if (te == null)
                 return false;
 
-            // create extra graphics on demand.
-            if (_thumbExtraGraphics == null)
-            {
-                var d = (IDxHostControl)this;
-                _thumbExtraGraphics = new C1DXGraphics(null, d.D2DExtraDevice, d.D2DExtraFactory, d.WICFactory, d.DWFactory);
-            }
-
-            // render element to image
-            te.PagePreview.UpdateThumbImage();
+            int pageIndex = te.PageHolder.PageIndex;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // create extra graphics on demand.
+                if (_thumbExtraGraphics == null)
+                {
+                    var d = (IDxHostControl)this;
+                    _thumbExtraGraphics = new C1DXGraphics(null, d.D2DExtraDevice, d.D2DExtraFactory, d.WICFactory, d.DWFactory);
+                    TraceThumbs(TraceEventType.Verbose, "Created the extra graphics in {0} ms.", watch.ElapsedMilliseconds);
+                }
+
+                // render element to image
+                te.PagePreview.UpdateThumbImage();
+            }
+            catch (Exception ex)
+            {
+                // only tell which page it was, the handling of the exception is up to the host.
+                TraceThumbs(TraceEventType.Error, "Failed to draw the thumbnail of page index {0} after {1} ms: {2}",
+                    pageIndex, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _thumbsDrawn++;
+            TraceThumbs(TraceEventType.Verbose, "Drew the thumbnail of page index {0} in {1} ms.",
+                pageIndex, watch.ElapsedMilliseconds);
             lock (_extraSync)
             {
                 _thumbIndices.Remove(te.PageHolder.PageIndex);
@@ -941,6 +1011,8 @@
                 _thumbExtraGraphics.Dispose();
                 _thumbExtraGraphics = null;
             }
+            TraceThumbs(TraceEventType.Information, "Thumbnail drawing finished; {0} thumbnails drawn.", _thumbsDrawn);
+            _thumbsDrawn = 0;
         }
         #endregion
 
